The library tests each work from a single example, so they cannot tell one entry from another. The download list is only ever given one item, so a row that reports or follows the wrong item would pass. The index dialog is opened at one index and left at one other. The format mapping claims to work both ways, but no format is checked in both directions. Please make these tests distinguish between entries: several rows in the list, several starts and choices in the dialog, and each known format checked there and back. Every existing check must stay.

The three tests share one weakness: each uses so few entries that a wrong association looks the same as a right one. In the list test a single DownloadListItem is added, its remove button is clicked, and action.Item is compared with that item. An implementation that always reports the first item, or the last one added, satisfies this check. The same goes for the text and colour checks: with one row, a change that repaints every row passes just as well as one that repaints only its own.

The dialog test has the same shape. It opens LaunchBurner at Index 1, expects radioButton2 to be checked, picks radioButton3 and expects Index 2. A dialog that ignores its start index and always checks radioButton2 passes, and so does one that always answers 2. The mapping test is named for both directions, yet it asks for the extension of FLV and for the format of .mp4, so neither format makes a round trip.

For the list I add a second item with its own numbers: title Clips, 4 videos, 2 checked. By the rule the present comment states, its text should be "Clips: 2 of 4 videos", which cannot be confused with "Playlist: 3 of 5 videos". Take a list that always reports its last item. Under the present lines the last item is the only item, so Assert.Same holds. With two items, clicking the Playlist row's button yields Clips in action.Item, and the comparison with item fails.

Two rows make the lookup harder. Find returns the first control with a given name, and with two rows there should be two controls called removeButton and two called formatButton. I could take the first for the first item and the second for the second, but that rests on the control tree following item order. Windows Forms containers often hold docked children in another order, and I have no reason to pin that here. So I identify a row by what it shows: among all the format buttons, exactly one must carry the expected text.

From that format button I need the remove button of the same row. I don't want to assume that both sit directly in one panel, so RowShowing climbs from the format button to the nearest ancestor that has a removeButton somewhere below it. If a row had no remove button at all, the climb would end at a container holding the other row's button, and the item comparison would then fail, which is the right outcome. Using Single rather than First also means that two rows showing the same text stop the test instead of being silently accepted.

This needs a search that yields every match, so I write FindAll as a depth-first walk that gives a control before its own children, and let Find return its first result. The present Find takes a child if its name matches and otherwise the result of searching inside that child, in child order. The first element of the new walk is the same control, and an empty walk still gives null. The click by reflection is now wanted twice, so it moves into a small Click helper together with its explanation.

Between the two clicks I set action back to null. Without that, a second row that raises nothing would leave the first event in place. The item comparison would still catch it, but a null makes the failure plainer. After item.CheckedVideoCount becomes 5, the Playlist text must be "Playlist: 5 videos" while the other row still says "Clips: 2 of 4 videos". For the completed state I record the other row's colour beforehand and compare it afterwards, because I don't know which colour an unfinished row uses and shouldn't invent one.

The dialog test becomes a theory with three cases. Starting at 1 and choosing radioButton3 to get 2 is the present case and stays. Starting at 2 must preselect radioButton3, and choosing radioButton2 must give 1. A dialog that always answers 2 passes today and fails here, since 1 is expected. The third case starts at 1, leaves radioButton2 chosen and must return 1, which covers confirming without a change. I leave out index 0: it probably belongs to a radioButton1, but nothing in this test establishes that name.

For the formats I pair FLV with .flv and MP4_H264 with .mp4 and ask both questions of each pair. The two present checks are contained in that, and the new ones are that .flv leads to FLV and that MP4_H264 leads to .mp4. The .xyz check on GuessFormatByExt stays as it is. I don't extend it to known extensions, because how its answers relate to those of GetFormatByExt still has to be checked.

The private loop over pairs is deliberate: a theory taking WebMediaFormatType as a parameter would need that type to be public, while the dialog's cases use only numbers and strings. The new expectations follow from the rules the present checks already imply, but they do ask more of the library, so a failure on the first run should be read as a possible defect there before the expectation is changed.

@@ -1,9 +1,11 @@
 /*
  * Tests library parts used outside the main window: a download list's row buttons, a dialog that
- * picks an entry by index, and the mapping between download formats and extensions. Find searches
- * a control tree depth-first and returns the first control with the given name, or null.
+ * picks an entry by index, and the mapping between download formats and extensions. Each test uses
+ * more than one entry, so that mixing entries up fails it. FindAll searches a control tree
+ * depth-first for the controls with the given name; Find returns the first of them, or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,11 +20,38 @@
 {
 	public class LibraryTests
 	{
+		private static IEnumerable<Control> FindAll(Control parent, string name)
+		{
+			// A matching child comes before the matches among its own children.
+			foreach (Control child in parent.Controls)
+			{
+				if (child.Name == name)
+					yield return child;
+				foreach (Control match in FindAll(child, name))
+					yield return match;
+			}
+		}
+
 		private static Control Find(Control parent, string name)
 		{
-			// Each child is either the match or the result of searching its own children, and
-			// FirstOrDefault keeps the first non-null in child order.
-			return parent.Controls.Cast<Control>().Select(c => c.Name == name ? c : Find(c, name)).FirstOrDefault(c => c != null);
+			return FindAll(parent, name).FirstOrDefault();
+		}
+
+		private static Control RowShowing(Control list, string text)
+		{
+			// Rows are told apart by their text, since the controls need not be in item order. The
+			// row is the nearest ancestor of the format button that also holds a remove button.
+			Control row = FindAll(list, "formatButton").Single(c => ((IconButton)c).ButtonText == text);
+			while (Find(row, "removeButton") == null)
+				row = row.Parent;
+			return row;
+		}
+
+		private static void Click(Control control)
+		{
+			// Control.OnClick is protected, so it is invoked by reflection to raise the click on a
+			// control of any type.
+			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
 		}
 
 		[Fact]
@@ -40,47 +69,61 @@
 					DownloadListItem item = new DownloadListItem { Kind = DownloadListItem.ItemKind.Multiple, Title = "Playlist", VideoCount = 5, CheckedVideoCount = 3 };
 					list.Items.Add(item);
 					Assert.Equal(1, list.Items.Count);
+					DownloadListItem other = new DownloadListItem { Kind = DownloadListItem.ItemKind.Multiple, Title = "Clips", VideoCount = 4, CheckedVideoCount = 2 };
+					list.Items.Add(other);
+					Assert.Equal(2, list.Items.Count);
 
-					Control remove = Find(list, "removeButton");
-					// Control.OnClick is protected, so it is invoked by reflection to raise the
-					// click on a control of any type.
-					typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(remove, new object[] { EventArgs.Empty });
+					Control row = RowShowing(list, "Playlist: 3 of 5 videos");
+					Control otherRow = RowShowing(list, "Clips: 2 of 4 videos");
+					Click(Find(row, "removeButton"));
 					Assert.Equal(ListItemActionType.RemoveButtonClicked, action.ActionType);
 					Assert.Same(item, action.Item);
+					action = null;
+					Click(Find(otherRow, "removeButton"));
+					Assert.Equal(ListItemActionType.RemoveButtonClicked, action.ActionType);
+					Assert.Same(other, action.Item);
 
-					IconButton format = (IconButton)Find(list, "formatButton");
+					IconButton format = (IconButton)Find(row, "formatButton");
+					IconButton otherFormat = (IconButton)Find(otherRow, "formatButton");
 					// With 3 of 5 videos checked, the text gives both counts; once all 5 are
 					// checked, it gives only the total. The text follows the item's changes with
 					// no refresh call.
 					Assert.Equal("Playlist: 3 of 5 videos", format.ButtonText);
 					item.CheckedVideoCount = 5;
 					Assert.Equal("Playlist: 5 videos", format.ButtonText);
+					// A change to one item leaves the other item's row as it was.
+					Assert.Equal("Clips: 2 of 4 videos", otherFormat.ButtonText);
+					System.Drawing.Color otherColor = otherFormat.ForeColor;
 					item.State = DownloadListItem.ItemState.Completed;
 					Assert.Equal(System.Drawing.Color.Gray, format.ForeColor);
+					Assert.Equal(otherColor, otherFormat.ForeColor);
 				}
 			});
 		}
 
-		[Fact]
-		public void LaunchBurnerStartsAtItsIndexAndReturnsTheChosenOne()
+		[Theory]
+		[InlineData(1, "radioButton2", "radioButton3", 2)]
+		[InlineData(2, "radioButton3", "radioButton2", 1)]
+		[InlineData(1, "radioButton2", "radioButton2", 1)]
+		public void LaunchBurnerStartsAtItsIndexAndReturnsTheChosenOne(int start, string startButton, string chosenButton, int chosen)
 		{
 			Ui.Run(() =>
 			{
-				using (LaunchBurner dialog = new LaunchBurner { Index = 1 })
+				using (LaunchBurner dialog = new LaunchBurner { Index = start })
 				{
 					bool preselected = false;
 					Ui.OnModal(form =>
 					{
-						preselected = ((RadioButton)form.Controls["radioButton2"]).Checked;
-						((RadioButton)form.Controls["radioButton3"]).Checked = true;
+						preselected = ((RadioButton)form.Controls[startButton]).Checked;
+						((RadioButton)form.Controls[chosenButton]).Checked = true;
 						((Button)Find(form, "button2")).PerformClick();
 					});
 					// ShowDialog blocks until the armed handler clicks button2, which must close
-					// with OK. Index 1 selects radioButton2, and choosing radioButton3 returns
-					// Index 2.
+					// with OK. Index 1 stands for radioButton2 and Index 2 for radioButton3, both
+					// when the dialog opens and when it returns.
 					Assert.Equal(DialogResult.OK, dialog.ShowDialog());
 					Assert.True(preselected);
-					Assert.Equal(2, dialog.Index);
+					Assert.Equal(chosen, dialog.Index);
 				}
 			});
 		}
@@ -88,8 +131,16 @@
 		[Fact]
 		public void DownloadFormatsMapToExtensionsBothWays()
 		{
-			Assert.Equal(".flv", Helpers.GetExtByFormat(WebMediaFormatType.FLV));
-			Assert.Equal(WebMediaFormatType.MP4_H264, Helpers.GetFormatByExt(".mp4"));
+			var pairs = new[]
+			{
+				new { Format = WebMediaFormatType.FLV, Ext = ".flv" },
+				new { Format = WebMediaFormatType.MP4_H264, Ext = ".mp4" }
+			};
+			foreach (var pair in pairs)
+			{
+				Assert.Equal(pair.Ext, Helpers.GetExtByFormat(pair.Format));
+				Assert.Equal(pair.Format, Helpers.GetFormatByExt(pair.Ext));
+			}
 			Assert.Equal(WebMediaFormatType.Unknown, Helpers.GuessFormatByExt(".xyz"));
 		}
 	}
